The update panel spells out the same literals in several places. The two unzip event names are typed once for subscribing and again for unsubscribing, the long path to the panel node is repeated for each widget, and the two-decimal rule for sizes is written per argument, apart from the message it belongs to. A slip in one copy would compile and then fail silently, for instance by leaving a listener registered after the panel is destroyed. Each of these should be stated in one place, with event names, bound widgets, displayed text and progress bar exactly as they are today.

The panel does three small jobs: it binds two widgets in Awake, it registers and unregisters two unzip listeners, and it turns a pair of sizes into a line of text and a bar position. None of them is wrong today. What bothers me is that each job depends on string literals that have to agree with each other, and nothing but careful typing keeps them in agreement.

The event names matter most. AddNotify passes "EventsType.UpdateUnzipPercent" and "EventsType.UpdateUnzipFinish" as plain text, and RemoveNotify types both again. If someone renames one in AddNotify only, the compiler has nothing to say. The removal then asks for a name that was never registered, and the dispatcher probably keeps a delegate to a destroyed panel. The next percent event would reach a handler whose text and image are gone. With one constant per event, subscribing and unsubscribing cannot drift apart.

I considered folding AddNotify and RemoveNotify into one method with a boolean that says which way to go. That would hold the pairing in one body, but it needs a branch around four dispatcher calls and makes the call sites harder to read than the two names they have now. The duplication that can actually hurt is the text, not the shape of the methods, so I keep both methods and give them shared names. The constants stay private, because the sender's side lies outside this class and its wording must not change. The values are therefore character for character what is passed today.

The widget lookups have the same trouble on a smaller scale. Both start with "Root/NormalRoot/UpdatePanel/" and differ only in the tail, "msg" or "progressBg/Image", and in the component type. A small generic lookup that takes the tail and returns the component leaves Awake saying only what differs. I could instead find the panel node once and search below it, which saves a partial walk, but this runs once per panel and the full path is easier to compare with the prefab. Joining prefix and tail gives the same two paths, so the same nodes are found.

I leave the failure behaviour of that lookup alone. If the prefab lacks a node, Find returns null and the GetComponent call on it throws, in Awake, just as it does now. If the node exists without the component, the field ends up null, again as now. I also leave the new method without a type constraint: GetComponent does not ask for one, and adding it would be a demand that the present code does not make.

The size text is the third case. The templates hold bare {0} and {1}, while __ShowUzipPercent converts each argument with ToString("0.00") and copies the template into a local that is used once. The number of decimals is part of how the message looks, so it belongs in the placeholder: {0:0.00} and {1:0.00}. The handler can then pass the two floats directly and the local goes away. The English template needs the same treatment, although the handler reads unzipMsg, because otherwise the two templates would expect different kinds of argument and swapping one for the other would lose the decimals.

With current 12.5 and total 50, the present lines first produce "12.50" and "50.00" and then insert them, giving "正在解压...(12.50MB/50.00MB)" under a culture that uses a decimal point. The new lines hand 12.5 and 50 to string.Format, which applies 0.00 to each and yields the same string. With 3 and 120.456, both ways show 3.00 and 120.46. The bar assignment is untouched, so the first example still gives a fill of 0.25.

Culture is the one point where such a move could go wrong. ToString with only a format string uses the current culture, and string.Format without a provider does too, so a device that writes a decimal comma shows a comma before and after. The floats are now boxed on their way into string.Format, but two short strings per call are no longer built by hand, so I see no cost worth weighing for a progress message. Both templates are private fields without a serialization attribute, so Unity does not keep an old value in a prefab that would override the new text.

A test should pin what could slip here. Dispatching the percent event with 12.5 and 50 on a live panel should give the text above and a fill of 0.25. Destroying the panel and dispatching both events again should reach no handler, which covers the pairing. A case with 3 and 120.456 checks padding and rounding together. Dispatching by the literal names, not through anything the class holds, is important: that way the test also notices if the names themselves ever change.

@@ -12,6 +12,18 @@
 public class UpdateBasePanel : MonoBehaviour
 {
     /// <summary>
+    /// Path, relative to this object, of the node that holds the widgets bound in Awake.
+    /// </summary>
+    private const string PanelPath = "Root/NormalRoot/UpdatePanel/";
+
+    /// <summary>
+    /// Event names shared by AddNotify and RemoveNotify; they must match the names that the
+    /// sender dispatches.
+    /// </summary>
+    private const string UnzipPercentEvent = "EventsType.UpdateUnzipPercent";
+    private const string UnzipFinishEvent = "EventsType.UpdateUnzipFinish";
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy; if several panels exist, the last one to awaken is
     /// stored.
     /// </summary>
@@ -20,18 +32,28 @@
     private LocalizedText m_percentText;
     private Image m_progressImg;
 
-    private string unzipMsg = "正在解压...({0}MB/{1}MB)";
-    private string unzipMsg_en = "Uncompressing...({0}MB/{1}MB)";
+    // {0} is the current size and {1} the total size; the placeholders themselves set the two
+    // decimals, so both templates take plain numbers.
+    private string unzipMsg = "正在解压...({0:0.00}MB/{1:0.00}MB)";
+    private string unzipMsg_en = "Uncompressing...({0:0.00}MB/{1:0.00}MB)";
 
     public static UpdateBasePanel GetInstance()
     {
         return m_instance;
     }
 
+    /// <summary>
+    /// Returns the component of type T on the node at childPath below PanelPath.
+    /// </summary>
+    private T FindInPanel<T>(string childPath)
+    {
+        return transform.Find(PanelPath + childPath).GetComponent<T>();
+    }
+
     void Awake()
     {
-        m_percentText = transform.Find("Root/NormalRoot/UpdatePanel/msg").GetComponent<LocalizedText>();
-        m_progressImg = transform.Find("Root/NormalRoot/UpdatePanel/progressBg/Image").GetComponent<Image>();
+        m_percentText = FindInPanel<LocalizedText>("msg");
+        m_progressImg = FindInPanel<Image>("progressBg/Image");
         m_instance = this;
         AddNotify();
     }
@@ -44,14 +66,14 @@
 
     void AddNotify()
     {
-        EventDispatcher.AddEventListener<float, float>("EventsType.UpdateUnzipPercent", __ShowUzipPercent);
-        EventDispatcher.AddEventListener("EventsType.UpdateUnzipFinish", __UnzipFinish);
+        EventDispatcher.AddEventListener<float, float>(UnzipPercentEvent, __ShowUzipPercent);
+        EventDispatcher.AddEventListener(UnzipFinishEvent, __UnzipFinish);
     }
 
     void RemoveNotify()
     {
-        EventDispatcher.RemoveEventListener<float, float>("EventsType.UpdateUnzipPercent", __ShowUzipPercent);
-        EventDispatcher.RemoveEventListener("EventsType.UpdateUnzipFinish", __UnzipFinish);
+        EventDispatcher.RemoveEventListener<float, float>(UnzipPercentEvent, __ShowUzipPercent);
+        EventDispatcher.RemoveEventListener(UnzipFinishEvent, __UnzipFinish);
     }
 
     void __ShowMessage(int msgId, int percent)
@@ -73,10 +95,9 @@
 
     void __ShowUzipPercent(float current, float total)
     {
-        string msg = unzipMsg;
         // For example, a current of 12.5 and a total of 50 fill the placeholders as 12.50 and
         // 50.00 and set the bar to 0.25.
-        m_percentText.text = string.Format(msg, current.ToString("0.00"), total.ToString("0.00"));
+        m_percentText.text = string.Format(unzipMsg, current, total);
         m_progressImg.fillAmount = current / total;
     }
 
